A checker derived from this class never learns about the split points of a network: the walk passes over them, so no rule can judge their operands. Give derived checkers a way to inspect each split point and fail the check, while existing checkers keep their present results.

When a slot of the network has no tree, the walk treats it as a split point, calls GetSplitPoint(i), stores the result in operand and does nothing more with it. The fetched value is simply dropped. A derived checker can override a Process hook for an operand or a parallel node, but nothing tells it that a split point was met. A rule such as "a split point must carry an operand" has no place to live.

The shortest remedy is to send the operand through Visit(IOperand), and I decide against it. GeneralNWLChecker already overrides Process(IOperand), so its operand rules would suddenly run on split points, and networks that pass today could start to fail. A separate hook, ProcessSplitPoint, with an empty body like its neighbours, leaves every existing checker's result alone and lets a new one opt in. I hand it the network and the slot index as well as the operand, because a rule about a split point probably wants to look at the neighbouring slots, and the operand alone does not say where it sits.

Take a network whose slot 0 holds a tree and whose slot 1 is a split point with operand x. Today the tree is visited, x is fetched, and no hook hears of it. With the new hook, the tree is visited as before and ProcessSplitPoint receives the network, 1 and x. If GetSplitPoint(1) gives null instead, today that passes unnoticed. It still passes by default, but an override now receives the null and can set IsCorrect to false. I keep null from failing by itself, since that would change present results, and the hook's comment has to warn about it.

A test should use a small derived checker that records its calls, and pin down the index and operand it gets, that a null operand reaches it, that Process(IOperand) is not called for the split point, and that a checker without the override returns the same result as before. The comment at the split point says the operand is only fetched, so it needs rewording too.

@@ -109,9 +109,11 @@
 						bTree.Visit(this);
 					}
 					else{
-						// A slot with no tree is a split point. Its operand is fetched but not
-						// visited, so Process(IOperand) is not called for it.
+						// A slot with no tree is a split point. Its operand goes to a hook of its
+						// own and not to Process(IOperand), so rules for other operands are not
+						// applied to it. A null operand does not fail the check by itself.
 						operand	= inw.GetSplitPoint(i);
+						this.ProcessSplitPoint(inw, i, operand);
 					}
 				}
 			}			
@@ -296,6 +298,17 @@
 		virtual protected void Process(IILStatement iILStatement){}
 		virtual protected void Process(IOperand iop){}
 		virtual protected void Process(IBoxTreeParallel ibtp){}
+
+		/// <summary>
+		/// Called for each split point of a network that is walked through its box trees.
+		/// Process(IOperand) is not called for the operand of a split point.
+		/// </summary>
+		/// <param name="inw">The network that contains the split point.</param>
+		/// <param name="nItem">The index of the split point among the network items.</param>
+		/// <param name="iop">
+		/// The operand of the split point. It can be null, so an override has to test it.
+		/// </param>
+		virtual protected void ProcessSplitPoint(INetwork inw, int nItem, IOperand iop){}
 		#endregion
 	}
 }
